The field code can compute a half-trace and read the trace bit, but it cannot solve z^2 + b*z = c. A caller has to combine the pieces itself, and the half-trace gives an answer even when no root exists, so a missed check yields a wrong element silently. Computing the half-trace into its own input array also returns zero instead of the result.

Please provide a solver that reports whether a root exists, also handles b = 0, and may overwrite either operand. The half-trace should work in place as well. Results for separate arrays must stay the same.

ExponentiateChain is the half-trace of this field, although neither its name nor any comment says so. It starts z from x, then runs 56 passes that square z twice and add x. The result is h, the sum of x^(4^i) for i from 0 to 56. Squaring h gives the terms with odd exponents of two, so h^2 + h is the full trace of x plus x^(2^113), and that last term is x itself.

This means h solves h^2 + h = x only when the trace of x is 0. When the trace is 1, h solves h^2 + h = x + 1, which is a different equation. ExponentiateChain returns void and says nothing about which case applies. A caller that wants a root must therefore know that IsOdd has to be consulted first.

The input 1 shows the trap. In the present loop, with separate arrays, z starts as 1, the first pass squares it to 1 and adds 1 to give 0, and the second pass gives 0 + 1 = 1. After 56 passes z is 1 again. But 1^2 + 1 is 0, not 1, so the value returned is not a root, and nothing signals that. With the solver, b = 1 and c = 1 lead to a reduced quotient of 1, IsOdd returns 1, and the answer is false.

IsOdd can serve as the trace because of the reduction polynomial, which is t^113 + t^9 + 1 in the basis variable t. By Newton's identities, the power sums for exponents 1 to 103 are zero, since no coefficient contributes there. The one at 104 is 104 times a coefficient, which is even and so also zero, and those from 105 to 112 depend only on earlier zero sums. The element 1 has trace 113 mod 2, which is 1. So bit 0 alone decides the trace, and I want that written next to IsOdd, because the solver rests on it and the name suggests only a parity test.

I want the solver to take the general equation z^2 + b*z = c and not just the case b = 1. The substitution z = b*w and a division by b^2 turn it into w^2 + w = c / b^2, which is the form the half-trace handles. If the solver covered only b = 1, each caller would repeat that substitution and the multiplication back by b. The extra cost is one inversion, one squaring and two multiplications, all of which are existing operations here.

The case b = 0 needs its own branch, because zero has no inverse and the substitution breaks down. The equation is then z^2 = c. Squaring is a bijection in a binary field, so there is always exactly one root, the square root of c. DeinterleaveWords computes that square root, so the branch calls it and returns true. For c = 4 it gives 2. I also add a summary to DeinterleaveWords, since its name describes the bit movement and not the field operation the solver needs.

For a non-zero b there are either two roots, z and z + b, or none. The half-trace of an element with trace 0 itself has trace 0, because it is a sum of 57 conjugates that all have the same trace. So w always has bit 0 clear, and the root returned is b times such an element. I put this in the summary, because a caller who needs the other root can add b, and a caller who must choose between them needs a fixed rule.

I prefer a bool result to an exception. Having no root is an ordinary outcome for this equation: for any fixed non-zero b, exactly half of all values of c have none. When the solver returns false it has not written to z, so the caller's array still holds what it held before. I considered making ExponentiateChain itself report the trace, but other code already calls it for the plain half-trace, and that value is well defined whatever the trace is.

The in-place defect sits in the same loop. If x and z are the same array, XorInto(x, z) adds z to itself and leaves zero, and every later pass squares zero and adds zero. Take the input 6, which is t^2 + t. After two squarings the shared array holds 272, adding it to itself gives 0, and the final result is 0. The correct half-trace is 2, since 2^2 + 2 in this field is 4 XOR 2, which is 6.

The remedy is to keep the addend in its own array, but only when ReferenceEquals(x, z) holds. With separate arrays addend is simply x, so the loop does the same operations as today and allocates nothing more. BinaryFieldElement2 passes its Words and a result array to ExponentiateChain and gets the same value as before as long as the two differ. The solver then runs the half-trace directly on w, so it needs only one working array of its own.

Aliasing in the solver itself also holds. In the general branch, b and c are only read until the last MultiplyField, which forms its product from w and b before z receives the reduced value. In the b = 0 branch, DeinterleaveWords loads both input words before it stores anything. So z may be the array of either operand, and I state that in the summary.

A test should pin the equation itself: for random b and w it builds c = w^2 + b*w, expects true, and checks that the returned z is w or w + b. Fixed cases are worth adding: b = 2 and c = 24 must give 4, because 24 divided by 4 is 6, the half-trace of 6 is 2, and 2 times 2 is 4 as field elements. The pair b = 1 and c = 1 must return false with z unchanged, and c = 0 with a non-zero b must give 0. Each case should run again with z sharing an operand's array, and the half-trace of 6 should be 2 both in place and with separate arrays.

@@ -4,7 +4,9 @@
  * as four-word unreduced values. ReduceField then folds these back to two words by mapping each
  * bit at position 113 + k onto k and k + 9. InvertField, SquareNTimes and ExponentiateChain chain
  * these squarings and multiplications. MultiplyAdd and SquareXorInto leave the accumulator
- * unreduced, so several terms can be summed before a single ReduceField call.
+ * unreduced, so several terms can be summed before a single ReduceField call. SolveQuadratic finds
+ * a root of z^2 + b*z = c from the trace bit (IsOdd), the half-trace (ExponentiateChain) and, for
+ * b = 0, the square root (DeinterleaveWords).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,10 +58,23 @@
 
     public static ulong[] MultiplyScalar(BigNumber2 value) => ShiftOps.yps(113, value);
 
+    /// <summary>
+    /// Computes the half-trace h of x, the sum of x^(4^i) for i = 0..56. It satisfies h^2 + h = x
+    /// when the trace of x is 0, and h^2 + h = x + 1 when the trace is 1. z may be the same array
+    /// as x.
+    /// </summary>
     public static void ExponentiateChain(ulong[] x, ulong[] z)
     {
         ulong[] temp = WordArray.blmh();
-        WordArray.blme(x, z);
+        // Every pass adds the original x, so it needs its own array when z overwrites x.
+        ulong[] addend = x;
+        if (ReferenceEquals(x, z))
+        {
+            addend = WordArray.blmg();
+            WordArray.blme(x, addend);
+        }
+
+        WordArray.blme(addend, z);
         // Runs 56 times (i = 1, 3, …, 111); each pass squares z twice and then adds x.
         for (int i = 1; i < 113; i += 2)
         {
@@ -67,7 +82,7 @@
             ReduceField(temp, z);
             SpreadWords(z, temp);
             ReduceField(temp, z);
-            XorInto(x, z);
+            XorInto(addend, z);
         }
     }
 
@@ -125,6 +140,38 @@
         XorFourWords(accumulator, product, accumulator);
     }
 
+    /// <summary>
+    /// Solves z^2 + b*z = c for z. Returns false and leaves z unchanged when the field holds no
+    /// root. For b = 0 the only root is the square root of c. Otherwise the roots are z and z + b,
+    /// and the one stored is b times an element whose bit 0 is clear. z may be the same array as b
+    /// or c.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] b, ulong[] c, ulong[] z)
+    {
+        if (WordArray.blmf(b))
+        {
+            DeinterleaveWords(c, z);
+            return true;
+        }
+
+        // Substituting z = b*w and dividing by b^2 leaves w^2 + w = c / b^2.
+        ulong[] w = WordArray.blmg();
+        InvertField(b, w);
+        SquareField(w, w);
+        MultiplyField(w, c, w);
+        // An element and its square have the same trace, so w^2 + w always has trace 0. A right
+        // side with trace 1 therefore has no root.
+        if (IsOdd(w) != 0U)
+        {
+            return false;
+        }
+
+        // With trace 0 the half-trace of the right side is a root of the reduced equation.
+        ExponentiateChain(w, w);
+        MultiplyField(w, b, z);
+        return true;
+    }
+
     public static void ReduceField(ulong[] xx, ulong[] z)
     {
         ulong x0 = xx[0], x1 = xx[1], x2 = xx[2], x3 = xx[3];
@@ -150,6 +197,10 @@
         z[offset + 1] = high & 0x1FFFFFFFFFFFFUL;
     }
 
+    /// <summary>
+    /// Computes the square root of x, which exists and is unique for every field element. Both
+    /// words of x are read before z is written, so z may be the same array as x.
+    /// </summary>
     public static void DeinterleaveWords(ulong[] x, ulong[] z)
     {
         ulong word0 = x[0], word1 = x[1],
@@ -196,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns bit 0 of x. This is also the trace of x: with this reduction polynomial, bit 0 is
+    /// the only bit position whose basis element has trace 1.
+    /// </summary>
     public static uint IsOdd(ulong[] x) => (uint)x[0] & 1U;
 
     protected static void MultiplyFieldElements(ulong[] x, ulong[] y, ulong[] zz)
